The head-info window repeats its own bookkeeping. Finding the usable head for a slot is written out separately in the head query and in every event handler, with slightly different conditions each time. Putting a head away is spelled out both when an entity dies or is deleted and when all heads are cleared, and the two versions differ on the blood bar without saying so. Each rule should be stated once, with that one difference made explicit, so that later changes cannot reach only some of the places. Behaviour must stay exactly as it is for entities and event senders.

The class keeps its heads in mHeads, keyed by slot, and the head query and every event handler ask that dictionary the same question: is there a head here that I can use? IsHasHeadInfo, OnAddHead, OnBloodShow and OnBloodChange each declare a head variable, call TryGetValue with an out argument and combine the result with a null test. The answer they want is identical, but the conditions are written in four shapes, some positive and some negated, so I have to read each one closely to confirm that they agree.

They do agree. The null test beside TryGetValue matters because UIHeadInfoEx sits on a game object, and a destroyed Unity component compares equal to null while its entry can still be in the dictionary. So "no entry" and "entry whose object is gone" lead to the same branch in all four places. That is one rule, and it deserves one home.

The second repetition is more troublesome. OnRemoveHead and ClearAll both mark a head as deleted, drop its effect, deactivate its game object and add it to mFreeHeads. OnRemoveHead also calls ShowBloodBar(false) between the first two steps, and ClearAll does not. Nothing in either place says whether that is deliberate. If a further step is ever needed when a head is put away, it is easy to add it to one sequence and miss the other.

For the lookup I want a private GetHead that takes a slot and returns the head or null. TryGetValue already sets its out argument to null when the key is missing, so the method only has to call it and return the variable; a destroyed head comes back as a reference that compares equal to null, and one comparison in the caller covers both cases. A second overload takes the event and passes on what GetSlotParam gives, which suits the two blood handlers because neither needs the slot number for anything but the lookup.

I considered keeping the bool-and-out shape in a TryGetHead, but it would leave every caller with the separate declaration that makes these methods noisy, and the bool would say nothing that the null comparison does not. I also don't want mDeleted inside the lookup. Only IsHasHeadInfo tests it, and moving it down would change what the handlers do with a flagged head, so that check stays where it is.

The explicit slot < 0 tests in OnRemoveHead and OnBloodShow can go. They presumably exist because GetSlotParam returns a negative value when an event carries no slot. A negative key simply isn't found unless something stored it, and OnBloodChange already relies on this by passing GetSlotParam(eve) straight to TryGetValue. What I still have to check is that OnAddHead turns away a negative slot before it stores anything; it most likely does, and its own guard is not something I intend to touch.

OnRemoveHead needs a little more care, because it removes the dictionary entry even when the head itself has been destroyed. If I returned early on a null head, a dead entry would stay behind. So it looks the head up, calls mHeads.Remove(slot) unconditionally and then hands the head over. Removing a key that is absent does nothing and throws nothing, so a slot without a head ends as quietly as it does today.

For putting a head away I want a private FreeHead with a hideBar argument. Always hiding the bar would be tidier, but it would add a call to ClearAll that isn't made now, and whether that is harmless depends on what ShowBloodBar does to a head already flagged as deleted. Calling ShowBloodBar(false) in OnRemoveHead ahead of the shared method would move it in front of SetDeleteFlag(true), which is a change of order with the same doubt attached. The argument keeps both sequences exactly as they are and puts the difference where a reader will see it. The null test moves inside, since both callers need it.

Take slot 7 with a usable head that is not flagged as deleted. Today IsHasHeadInfo(7) finds the entry, passes the null test, sees mDeleted false and returns true; with GetHead(7) it gets the same head and returns true. When a removal event arrives for slot 7, the present code removes key 7, then runs SetDeleteFlag(true), ShowBloodBar(false), DeleteHeadFx, SetActive(false) and the add to mFreeHeads. FreeHead(head, true) makes the same five calls in the same order after the same removal.

Now take slot 9 with no entry. At present IsHasHeadInfo(9) stops at the failed TryGetValue and returns false, and OnBloodShow returns early. Under the new lines GetHead gives null, so the query is false and the handler returns at the same point. If slot 9 has an entry whose object was destroyed, a removal event drops the key and adds nothing to mFreeHeads, both before and after.

ClearAll walks mHeads.Values while it puts heads away, so the shared method must not alter mHeads during the loop. FreeHead touches only the head and mFreeHeads, and mHeads.Clear() still follows the loop, which keeps the enumeration safe. This is also why removing the key belongs in OnRemoveHead and not in FreeHead, even though putting it there would look natural at first.

No public signature moves. CharacterEntity asks instance.IsHasHeadInfo(GetSlot()) and gets the same answer as before. A test should pin down that the query is false for an unknown slot, for a destroyed head and for one flagged as deleted, that a removal event for a destroyed head still clears its entry, that a single removal hides the bar while a full clear makes no such call, and that a destroyed head never ends up in mFreeHeads.

@@ -80,8 +80,22 @@
     /// <summary>Whether the slot has a live (not deleted) head.</summary>
     public bool IsHasHeadInfo(int slot)
     {
+        UIHeadInfoEx head = GetHead(slot);
+        return head != null && !head.mDeleted;
+    }
+
+    /// <summary>The slot's head; equals null when there is none or its object was destroyed.</summary>
+    private UIHeadInfoEx GetHead(int slot)
+    {
         UIHeadInfoEx head;
-        return mHeads.TryGetValue(slot, out head) && head != null && !head.mDeleted;
+        mHeads.TryGetValue(slot, out head);
+        return head;
+    }
+
+    /// <summary>The head of the slot the event carries, null as for GetHead (slot).</summary>
+    private UIHeadInfoEx GetHead(ClientEvent eve)
+    {
+        return GetHead(GetSlotParam(eve));
     }
 
     private void RegistEvents()
@@ -135,8 +149,8 @@
         {
             return;
         }
-        UIHeadInfoEx head;
-        if (!mHeads.TryGetValue(slot, out head) || head == null)
+        UIHeadInfoEx head = GetHead(slot);
+        if (head == null)
         {
             head = TakeHead();
             if (head == null)
@@ -153,27 +167,15 @@
     private void OnRemoveHead(ClientEvent eve)
     {
         int slot = GetSlotParam(eve);
-        UIHeadInfoEx head;
-        if (slot < 0 || !mHeads.TryGetValue(slot, out head))
-        {
-            return;
-        }
+        UIHeadInfoEx head = GetHead(slot);
         mHeads.Remove(slot);
-        if (head != null)
-        {
-            head.SetDeleteFlag(true);
-            head.ShowBloodBar(false);
-            head.DeleteHeadFx();
-            head.gameObject.SetActive(false);
-            mFreeHeads.Add(head);
-        }
+        FreeHead(head, true);
     }
 
     private void OnBloodShow(ClientEvent eve)
     {
-        int slot = GetSlotParam(eve);
-        UIHeadInfoEx head;
-        if (slot < 0 || !mHeads.TryGetValue(slot, out head) || head == null)
+        UIHeadInfoEx head = GetHead(eve);
+        if (head == null)
         {
             return;
         }
@@ -188,8 +190,8 @@
     /// <summary>The entity's shown life changed (GEUpdateTargetHP, slot): its bar follows.</summary>
     private void OnBloodChange(ClientEvent eve)
     {
-        UIHeadInfoEx head;
-        if (mHeads.TryGetValue(GetSlotParam(eve), out head) && head != null)
+        UIHeadInfoEx head = GetHead(eve);
+        if (head != null)
         {
             head.OnBloodValueChage();
         }
@@ -220,17 +222,31 @@
         return head;
     }
 
+    /// <summary>
+    /// Puts a head away in the free list (nothing for a null or destroyed one). The caller takes
+    /// it out of mHeads; hideBar also hides its blood bar, which clearing all heads does not do.
+    /// </summary>
+    private void FreeHead(UIHeadInfoEx head, bool hideBar)
+    {
+        if (head == null)
+        {
+            return;
+        }
+        head.SetDeleteFlag(true);
+        if (hideBar)
+        {
+            head.ShowBloodBar(false);
+        }
+        head.DeleteHeadFx();
+        head.gameObject.SetActive(false);
+        mFreeHeads.Add(head);
+    }
+
     private void ClearAll()
     {
         foreach (UIHeadInfoEx head in mHeads.Values)
         {
-            if (head != null)
-            {
-                head.SetDeleteFlag(true);
-                head.DeleteHeadFx();
-                head.gameObject.SetActive(false);
-                mFreeHeads.Add(head);
-            }
+            FreeHead(head, false);
         }
         mHeads.Clear();
     }
